The end-of-stage cutscene cannot be skipped. Once it starts, a player waits about 41 seconds for the thank-you panel, even on a replay. Let the player skip the chase at any moment and land on the blackout and final shot, with the trophy and thank-you panel still following as usual. The UI needs a hook called SkipCut, and a scene may supply an optional skip button that appears only while skipping is possible. Skipping outside the chase, twice, or during a level load must do nothing. An unskipped cutscene must keep its present timing, and scenes without the button must keep working.

Cut is one long coroutine, and its own comment gives the cost: ContinuedTrophy fires about 37.24 s after it starts and ThankInfo about 41.24 s after. Start launches it after a further five second wait and keeps no handle on it. Nothing in that launch or in the timeline offers a way to leave early, so somebody replaying the stage sits through all of it before the thank-you panel comes up.

The timeline has a natural seam. Right after the 0.23 s slow motion wait, the camera controller is switched off, the camera is placed by hand, the ambience and swim sound are stopped and EndDark plays. Everything before that is the chase; everything after it is a blackout followed by the final shot. The blackout already exists to hide a jump, so it is the best place for a skip to land.

I therefore split the coroutine there. Cut keeps the chase and finishes by starting CutEnd, which holds the remaining steps in their present order. StartCoroutine runs a coroutine straight away up to its first yield, so the blackout still happens in the frame where the 0.23 s wait ends. The 37.24 s and 41.24 s figures stay valid for a run that nobody skips.

Jumping directly to the thank-you panel looks tempting, but I reject it. The final shot sets up the state the panel appears over, and the trophy call sits just before ThankInfo. A direct jump would have to repeat those steps by hand and keep them in agreement with the timeline for ever. Entering at the blackout reuses the same code, and the trophy cannot be missed.

Another option is a flag that Cut tests after each wait. That would scatter checks through the whole chase, and a skip would still be delayed until the current wait ran out. Stopping the coroutine reacts at once. StopCoroutine accepts a method name, but it only matches coroutines that were started by name, so Start has to launch Cut with the string form. Cut takes no arguments, so this costs nothing.

StopAllCoroutines would avoid the change in Start, but it is too broad. SlowMotionCut is started on this same component, and the normal flow ends it through SlowMotionCutStop. I do not know that killing it halfway is harmless, since it may need to finish its own clean-up. Stopping only Cut leaves the slow motion to be ended exactly as it is today.

Entering the blackout early exposes two assumptions. The line swimSfx.Stop() relies on Cut having already started the swim sound, and SlowMotionCutStop relies on SlowMotionCut having been started. For a skip 5 s into the chase the swim handle is still null, so the present line would throw a null reference and the final shot would never play. Under the new lines the handle is tested first, and the slow motion stop runs only when slowMotionCutStarted has been set.

The skip also has to settle two things that the chase would otherwise settle by itself. The fish shadow is deactivated partway through Cut, at about 9.76 s, so an earlier skip must deactivate it; doing so again after a later skip is harmless. The blackout stops only EndFishShake02, so a skip that catches EndFishShake01 in progress would leave the camera shaking in the dark. SkipCut stops that clip itself.

I leave the rest of the chase alone on purpose. The speed of the stage and the monster's movement probably belong to a part of the scene the camera has left once it is placed at x = -30, though this is worth checking in the scene with a very early skip. The short chase sounds are allowed to ring out, because the blackout silences only the ambience and the swim loop.

Here is how the timing works out. Cut hands over at about 29.64 s, so the part from the blackout to ThankInfo lasts about 11.6 s. With a skip at 5 s, the trophy step comes at about 12.6 s and ThankInfo at about 16.6 s, where today they come at 37.24 s and 41.24 s. With a skip at 29.5 s, during the slow motion, ThankInfo comes at about 41.1 s; the gain is tiny, but the slow motion is still stopped properly.

A skip must be refused when it makes no sense. The private cutSkippable flag goes up on the first line of Cut and down on the first line of CutEnd, so a call during the opening waits does nothing, and neither does a second tap after the blackout begins. I also refuse when loadLevel is set. The loaders probably raise it as soon as they begin, and starting the final shot over a closing screen would look broken.

The player needs to see when skipping is possible, so an optional skipButtonObj follows the same flag. One small helper sets both, which keeps them from drifting apart. Start calls it with false at the beginning, so the button stays hidden during the opening even if the scene saves it as active. Existing scenes have nothing assigned to that field, so the helper checks for null and they carry on without a button. I leave the wiring of the button to SkipCut to the scene, and I do not read taps directly, because the player still has touch controls during the chase.

Several comments become inaccurate with the split and need correcting: the overview at the top, the description of Cut, the remark on who drives the photo filter and wiggle, and the one saying slow motion always ends 0.23 s later. The public names that exist today all stay as they are. Cut remains a public coroutine, although one that is started through its enumerator from elsewhere would not be found by the stop by name.

The tests already check that the thank-you renderer is off at first and on later, and that has to keep passing without a skip; if the test setup imitates Unity's coroutines, its support for starting one by name needs checking. New cases should skip before the swim sound starts and expect no exception and an earlier panel, skip during the slow motion and expect it to be stopped, and call SkipCut before Cut, twice in a row and after a load has begun, expecting no second final shot. One case should leave skipButtonObj empty, and another should confirm that it is active only during the chase.

@@ -3,10 +3,11 @@
  * outfit-specific walking and swimming player prefabs, spawns them, and caches scene components
  * found by tag; when the saved language is 1 it also swaps in a Chinese font and text. Start hides
  * the walking player, sets the stage moving with the swimmer attached, and then chains into Cut, a
- * long timed run of animations, sounds, camera shakes and screen effects that ends in
- * ContinuedTrophy and ThankInfo. Update runs every frame to leapfrog two background pieces and to
- * ramp the fades that Cut, ThankInfo and LoadLevelThank switch on. The remaining public methods
- * are small hooks that forward to the camera, UI, move pad and moving stage.
+ * long timed run of animations, sounds, camera shakes and screen effects. Cut plays the chase and
+ * CutEnd the final shot, which ends in ContinuedTrophy and ThankInfo; SkipCut jumps from the chase
+ * to CutEnd. Update runs every frame to leapfrog two background pieces and to ramp the fades that
+ * CutEnd, ThankInfo and LoadLevelThank switch on. The remaining public methods are small hooks
+ * that forward to the camera, UI, move pad and moving stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,20 @@
 	/// </summary>
 	private AudioObject swimSfx;
 
+	/// <summary>
+	/// Optional skip button, shown only while Cut is running. Leave it empty in scenes that have no
+	/// such button.
+	/// </summary>
+	public GameObject skipButtonObj;
+	/// <summary>
+	/// True from the start of Cut until CutEnd takes over; SkipCut does nothing while it is false.
+	/// </summary>
+	private bool cutSkippable = false;
+	/// <summary>
+	/// Set when Cut starts SlowMotionCut, so that CutEnd only stops slow motion that was started.
+	/// </summary>
+	private bool slowMotionCutStarted = false;
+
 	public Transform bg01Trans;
 	public Transform bg02Trans;
 
@@ -168,7 +183,7 @@
 	cameraCtrl = (CameraCtrl)GameObject.FindWithTag("CameraRoot").GetComponent(typeof(CameraCtrl));
 	cameraTrans = (Transform)cameraCtrl.gameObject.GetComponent(typeof(Transform));
 	cameraShakeAnim = (Animation)GameObject.FindWithTag("CameraShake").GetComponent(typeof(Animation));
-	// The photo filter and wiggle effects both sit on the main camera; Cut switches them on and
+	// The photo filter and wiggle effects both sit on the main camera; CutEnd switches them on and
 	// off during the final flashes.
 	cameraColor = (CC_PhotoFilter)GameObject.FindWithTag("MainCamera").GetComponent(typeof(CC_PhotoFilter));
 	cameraWiggle = (CC_Wiggle)cameraColor.gameObject.GetComponent(typeof(CC_Wiggle));
@@ -210,6 +225,8 @@
 public IEnumerator Start () {
 	playerSwimCtrl.IsCut();
 	itemPanel.swimMode = true;
+	// The skip button stays hidden until Cut turns the skip on.
+	SetCutSkippable(false);
 	screenRatio = gl.screenRatio;
 	playerTrans = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 	playerCtrl = (PlayerCtrl_Touch)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerCtrl_Touch));
@@ -252,15 +269,18 @@
 	itemButton04.SendMessage("CanTapFalse", SendMessageOptions.DontRequireReceiver);
 	itemButton05.SendMessage("CanTapFalse", SendMessageOptions.DontRequireReceiver);
 	yield return new WaitForSeconds(5);
-	StartCoroutine(Cut());
-}
-
-/// <summary>
-/// Runs as one fixed timeline, with each wait measured from the step before it. ContinuedTrophy
-/// fires about 37.24 s after Cut starts and ThankInfo about 41.24 s after, so changing any wait
-/// shifts every later step.
+	// Started by name because SkipCut stops it by name.
+	StartCoroutine("Cut");
+}
+
+/// <summary>
+/// Plays the chase as one fixed timeline, with each wait measured from the step before it, and
+/// hands over to CutEnd after about 29.64 s. Unless SkipCut cuts it short, ContinuedTrophy fires
+/// about 37.24 s after Cut starts and ThankInfo about 41.24 s after, so changing any wait shifts
+/// every later step.
 /// </summary>
 public IEnumerator Cut(){
+	SetCutSkippable(true);
 	fishShadowAnim.Play("FishShadowMove");
 	AudioController.Play("Cut1");
 	yield return new WaitForSeconds(0.4f);
@@ -301,10 +321,21 @@
 	monsterAnim.Play("Swim02");
 	AudioController.Play("Roar1");
 	yield return new WaitForSeconds(0.25f);
-	// SlowMotionCut runs as a separate coroutine alongside this one; SlowMotionCutStop ends it
-	// 0.23 s later.
+	// SlowMotionCut runs as a separate coroutine alongside this one; SlowMotionCutStop ends it in
+	// CutEnd, 0.23 s later or sooner when the player skips.
+	slowMotionCutStarted = true;
 	StartCoroutine(playerSwimCtrl.SlowMotionCut());
 	yield return new WaitForSeconds(0.23f);
+	StartCoroutine(CutEnd());
+}
+
+/// <summary>
+/// Plays the blackout and the final shot, then the trophy and the thank-you panel. It is reached
+/// either from the end of Cut or early through SkipCut, so it must not rely on every step of the
+/// chase having run.
+/// </summary>
+public IEnumerator CutEnd(){
+	SetCutSkippable(false);
 
 	// The camera controller is switched off before the camera is placed by hand at x = -30 and
 	// later x = -5. It is not switched back on anywhere in this sequence.
@@ -313,9 +344,10 @@
 	cameraPos.x = -30;
 	cameraTrans.position = cameraPos;
 	cameraShakeAnim.Stop("EndFishShake02");
-	playerSwimCtrl.SlowMotionCutStop();
+	// A skip can arrive before Cut has started the slow motion or the swim sound.
+	if(slowMotionCutStarted) playerSwimCtrl.SlowMotionCutStop();
 	AudioController.StopAmbienceSound(0);
-	swimSfx.Stop();
+	if(swimSfx != null) swimSfx.Stop();
 	AudioController.Play("EndDark");
 
 	yield return new WaitForSeconds(1.7f);
@@ -350,6 +382,34 @@
 }
 
 /// <summary>
+/// Hook for the skip button. Jumps from any point of Cut to the blackout that opens CutEnd, so
+/// ThankInfo follows about 11.6 s later. Calls outside Cut, or once a level load has begun, do
+/// nothing.
+/// </summary>
+public void SkipCut(){
+	if(!cutSkippable || loadLevel) return;
+
+	// Only Cut is stopped. A running SlowMotionCut is left for SlowMotionCutStop to end, as it is
+	// when the chase plays through.
+	StopCoroutine("Cut");
+
+	// Cut hides the shadow at about 9.76 s, so an earlier skip has to do it here.
+	fishShadowAnim.gameObject.SetActiveRecursively(false);
+	// CutEnd only stops EndFishShake02, so the first shake is stopped here.
+	cameraShakeAnim.Stop("EndFishShake01");
+
+	StartCoroutine(CutEnd());
+}
+
+/// <summary>
+/// Switches the skip on or off and shows or hides the skip button when the scene has one.
+/// </summary>
+private void SetCutSkippable(bool skippable){
+	cutSkippable = skippable;
+	if(skipButtonObj != null) skipButtonObj.SetActiveRecursively(skippable);
+}
+
+/// <summary>
 /// A missing key counts as 0. Any stored value other than 1 is overwritten with 1 and trophy hint
 /// 44 is shown, so the hint appears only once for each set of save data.
 /// </summary>
